The two lantern replies that hand out rewards, the one for claiming a star reward and the one for rubbing the lantern, each carry their own copy of the money amount, the reward list and the code that reads them off the wire. Only the leading field differs. If one copy is changed without the other, that reply is misread. Please have this common part declared and decoded in one place. The wire layout, the message ids, and the field names and types that the lantern handlers read must all stay as they are.

GameMsg_S2C_GetStarRewardSuc and GameMsg_S2C_RubLanternSuc are nearly the same message. Both declare a public int m_Money and a public List<RewardItemElem> m_RewardList, and both doDecode methods end with the same steps: read the money with GetInt, read a ushort count, then loop, letting each RewardItemElem decode itself from the buffer before it is added. The only real difference is the first field, which is a byte m_RewardIndex in one and a ushort m_StarDustRemain in the other.

The copy has a cost because this is positional decoding. Nothing in the buffer names the fields, so a reply is only right if every read happens in the right order and at the right width. If the count or the entry loop ever has to change, someone has to remember both places, and forgetting one leaves a reply that still compiles but reads wrong values. The explanation has drifted already: the note on how the count and the entries work sits in the star reward version only, while the lantern version has the bare loop.

I want one owner for the shared tail, covering both its fields and its reading. An abstract class between GameMsgBase and the two replies does that. It holds m_Money and m_RewardList and offers a protected method, DecodeMoneyAndRewards, that reads them. Each reply keeps its own leading field and its own doDecode, reads that field first and then calls the method. The comment about the count moves along with the loop, so it now speaks for both messages.

A static helper that fills a list passed to it would be the smaller step. It would remove the repeated loop but leave the two field declarations and the money read repeated, and it is the whole run of money, count and entries that belongs together. Since both classes already have identical fields, inheriting them is the more direct expression of what the messages share.

I also considered letting the base class override doDecode and call back into the subclass for the leading field. That inverts the flow to save a single line per class, and it hides the point that matters most to a reader, namely that the leading field comes first and has a different width in each message. The comment in the lantern reply warning about GetByte in place of GetUShort should stay right beside the read it describes. An explicit read followed by an explicit call keeps the order visible in each doDecode.

For callers, the fields keep their names, types and public access; they are merely inherited. The lantern handlers assign Msg.m_Money and Msg.m_RewardList to their parameter object, and those expressions compile as before. The casts from the general message to the concrete reply types and the CreateMsg registrations with the factory are also unaffected, because both classes keep their names and still derive from GameMsgBase, only one level further down.

The constructor is the one place where I rely on something defined elsewhere. The new class takes an int and passes it to GameMsgBase. The replies already cast their GameMsgType member to int for that call, so the base parameter is probably an int, but it has to be checked when this is built. The star reward and lantern constructors keep their bodies and their ids; their base call simply goes through the new class first.

Take a star reward reply with index 3, money 500 and two entries. Today doDecode sets m_RewardIndex to 3, m_Money to 500, reads the count 2 and adds two elements. With the shared method, the byte is still read first, then the method reads 500, the count 2 and the same two elements in the same order. For a lantern reply with star dust 40, money 120 and a count of 0, both forms give 40, 120 and an empty list, since the loop body never runs.

Some behaviour I deliberately leave alone. The loop appends to m_RewardList without clearing it, so decoding twice into the same instance would accumulate entries; that is so now and stays so. The result of each element's doDecode is still not inspected, and both replies still return true. Tidying any of that would alter results under the cover of a refactor, so it does not belong here. The list is still created by its field initializer, so it is never null before decoding.

A test should pin the layout for both replies separately. For each, it should feed a buffer holding the leading field, a money value and two distinguishable entries, and check every field and the order of the list. A second case with a count of 0 should give an empty list rather than null. For the lantern reply the star dust value should exceed 255, so that a read of the wrong width cannot pass unnoticed. A trailing value after the last entry, read once decoding is done, would confirm that the read position ends up where it should.

@@ -9,6 +9,34 @@
  */
 using System;
 using System.Collections.Generic;
+
+// Common part of the lantern replies that hand out rewards: a money amount followed by the
+// reward list. Each subclass reads its own leading field first and then calls
+// DecodeMoneyAndRewards, because this part starts right after that field in the buffer.
+public abstract class GameMsg_S2C_LanternRewardBase : GameMsgBase
+{
+	public int m_Money;
+	public List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
+	
+	protected GameMsg_S2C_LanternRewardBase( int nMsgType ) : base( nMsgType )
+	{
+	}
+	
+	protected void DecodeMoneyAndRewards( NetReadBuffer DataIn )
+	{
+		m_Money = DataIn.GetInt();
+		// The reward list is preceded by a ushort count. A count of 0 leaves m_RewardList empty,
+		// and each entry decodes itself from the same buffer, so the read position moves past it
+		// before the next one starts.
+		ushort nRewardListCount = DataIn.GetUShort();
+		for (int i = 0; i < nRewardListCount; ++i)
+		{
+			RewardItemElem info = new RewardItemElem();
+			info.doDecode(DataIn);
+			m_RewardList.Add(info);
+		}
+	}
+};
 
 public class GameMsg_C2S_RequestStarReward : GameMsgBase
 {
@@ -26,11 +54,9 @@
 	}
 };
 
-public class GameMsg_S2C_GetStarRewardSuc : GameMsgBase
+public class GameMsg_S2C_GetStarRewardSuc : GameMsg_S2C_LanternRewardBase
 {
 	public byte m_RewardIndex;
-	public int m_Money;
-	public List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
 	
 	public GameMsg_S2C_GetStarRewardSuc() : base( (int)GameMsgType.MSG_S2C_GetStarRewardSuc )
 	{
@@ -39,17 +65,7 @@
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
 		m_RewardIndex = DataIn.GetByte();
-		m_Money = DataIn.GetInt();
-		// The reward list is preceded by a ushort count. A count of 0 leaves m_RewardList empty,
-		// and each entry decodes itself from the same buffer, so the read position moves past it
-		// before the next one starts.
-		ushort nRewardListCount = DataIn.GetUShort();
-		for (int i = 0; i < nRewardListCount; ++i)
-		{
-			RewardItemElem info = new RewardItemElem();
-			info.doDecode(DataIn);
-			m_RewardList.Add(info);
-		}
+		DecodeMoneyAndRewards(DataIn);
 		return true;
 	}
 	
@@ -92,11 +108,9 @@
 	}
 };
 
-public class GameMsg_S2C_RubLanternSuc : GameMsgBase
+public class GameMsg_S2C_RubLanternSuc : GameMsg_S2C_LanternRewardBase
 {
 	public ushort m_StarDustRemain;
-	public int m_Money;
-	public List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
 	
 	public GameMsg_S2C_RubLanternSuc() : base( (int)GameMsgType.MSG_S2C_RubLanternSuc )
 	{
@@ -108,14 +122,7 @@
 		// ushort rather than a byte. Reading it with GetByte would shift the money value and every
 		// later field.
 		m_StarDustRemain = DataIn.GetUShort();
-		m_Money = DataIn.GetInt();
-		ushort nRewardListCount = DataIn.GetUShort();
-		for (int i = 0; i < nRewardListCount; ++i)
-		{
-			RewardItemElem info = new RewardItemElem();
-			info.doDecode(DataIn);
-			m_RewardList.Add(info);
-		}
+		DecodeMoneyAndRewards(DataIn);
 		return true;
 	}
 
